The price and weight readers each repeat the same BCD-to-number conversion. The price reader also picks its divisor through a long switch whose out-of-range fallback is easy to miss. One shared conversion, driven by a count of decimals, is wanted, with identical results, so the two readers cannot drift apart.

BcdToPrice and BcdToWeight both read a BCD value the same way. They print the int in hex, parse those digits as a decimal number and divide. BcdToWeight divides by a fixed 1000. BcdToPrice starts from 100 and runs a four-case switch on Config.spec609 to choose 1, 10, 100 or 1000. Any other value silently keeps 100, because the switch has no default. The divisor is really just ten to the power of the number of decimals, which is what spec609 means. The switch spells that out case by case and hides the fallback in an initial value.

I'll move the parse-and-divide step into one helper that takes a number of decimals and builds its divisor as an int by repeated multiplication. BcdToWeight then asks for 3 decimals. BcdToPrice asks for spec609 when it lies in 0 to 3, and for 2 otherwise. Math.Pow would also give the divisor, but it returns a double. Keeping koef an int divisor, as the current code does, leaves every division the same double-by-int operation, so no result can differ. A lookup table would be another option, but it would only restate the switch.

The out-of-range rule is now written as an explicit range check rather than falling out of an unmatched switch. The comment on Config.spec609 should say that values outside 0 to 3 are read as 2. Everything else stays as it is. A hex digit above 9, for example from a negative or non-BCD value, still makes Convert.ToDouble throw, as it does now. Callers that pack four bytes into an int and pass it in see no change.

For example, 0x12345 with spec609 = 3 prints as "12345" and gives 12.345 both before and after. With spec609 = 7 the switch matches nothing and divides by 100, giving 123.45, and the new range check picks 2 decimals and gives 123.45 too. BcdToWeight(0x1500) gives 1.5 either way. A test should pin down spec609 values 0 to 3, one out-of-range value such as 7 or -1, and the weight path.

@@ -506,7 +506,7 @@
 			public static int codePageNumber = 0;
 			/// <summary>
 			/// spec609 is the number of price decimals used by BcdToPrice; the default 2 means a
-			/// divisor of 100.
+			/// divisor of 100, and any value outside 0 to 3 is read as 2.
 			/// </summary>
 			public static int spec609 = 2;
 			/// <summary>
@@ -777,26 +777,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads val as BCD by printing it in hex and parsing the digits as decimal, then moves the
+		/// point left by decimals places: 0x1234 with two decimals gives 12.34.
+		/// </summary>
+		double BcdToDecimal(int val, int decimals)
+		{
+			int koef = 1;
+			for (int i = 0; i < decimals; i++)
+				koef *= 10;
+			return Convert.ToDouble(Convert.ToString(val, 16)) / koef;
+		}
+
 		double BcdToPrice(int val)
 		{
-			int koef = 100;
-			switch (Config.spec609)
-			{
-				case 0:
-					koef = 1;
-					break;
-				case 1:
-					koef = 10;
-					break;
-				case 2:
-					koef = 100;
-					break;
-				case 3:
-					koef = 1000;
-					break;
-			}
-			double res = Convert.ToDouble(Convert.ToString(val, 16)) / koef;
-			return res;
+			int decimals = (Config.spec609 >= 0 && Config.spec609 <= 3) ? Config.spec609 : 2;
+			return BcdToDecimal(val, decimals);
 		}
 
 		/// <summary>
@@ -804,8 +800,7 @@
 		/// </summary>
 		double BcdToWeight(int val)
 		{
-			double res = Convert.ToDouble(Convert.ToString(val, 16)) / 1000;
-			return res;
+			return BcdToDecimal(val, 3);
 		}
 
 		/// <summary>
